Reading queues breaks whenever the storage layer hands back an integer column as anything other than a boxed int. SQLite keeps integers as 64-bit values, so a long is an ordinary result. Today one such value throws inside the loop: the list readers silently return only the rows read before it, and the code lookup returns a half-filled queue. A NULL in any integer column or a DBNull in a text column does the same. Queue rows should be read reliably whatever numeric box or null marker comes back. The mapping between columns and queue fields should also live in one place rather than three hand-copied blocks.

All three read methods turn rows into QueueVO objects the same way. GetQueueList, GetQueueByCode and GetQueueListById each cast every value in the row dictionary: (string) for the five text columns, and (int) for queueID, queueType, queueDataType, isGrouping and unauthorized. An unboxing cast to int succeeds only when the object really is a boxed Int32. The comment above the GetQueueList loop already says so: a boxed long fails the cast, and the catch then returns only the rows read before it. Nothing in the readers guards against that. It is a real hazard, because SQLite's native integer type is 64-bit and a data provider will typically box it as long.

The consequences differ by method, and none is good. In GetQueueList and GetQueueListById the object initializer throws before list.Add, so the bad row and every row after it are dropped. The caller gets a shorter list and nothing but a console line tells it so. In GetQueueByCode the fields are assigned one by one onto a QueueVO that is always returned. A failure on queueID therefore leaves queueCode and inputCode filled and everything after them at the QueueVO defaults. The caller cannot tell that object from a real row. Nulls are a second trigger. Unboxing a null reference to int throws a NullReferenceException, and casting DBNull.Value to string or to int throws an InvalidCastException.

Here is a concrete row. Say the provider returns queueID as the boxed long 3, with every other column well formed. Today GetQueueList("server-1") hits (int)DB["queueID"] on that row, prints the exception and returns whatever it held before. If this is the first row, that is an empty list. GetQueueByCode on the same row returns a QueueVO whose queueCode and inputCode are set, while queueID, queueName and the rest keep their defaults. After the change, queueID reads as 3, the row maps completely, and both methods return what the table holds.

The fix I want is one shared way to read a row, used by all three readers. It needs two small column readers, one for integers and one for text, and a method that copies a whole row onto a given QueueVO. The integer reader returns -1 for null or DBNull and otherwise calls Convert.ToInt32 with the invariant culture. Convert.ToInt32 accepts a boxed int, long, short or byte, a bool, and numeric text such as "12". The text reader returns null for null or DBNull, returns the value itself when it is already a string, and otherwise converts it to invariant-culture text. The culture matters for the text-to-number direction and for formatting non-string values. Without it a machine with a different regional setting could parse or print numbers differently from one where the data was written. That needs System.Globalization, so the import becomes part of the change.

I choose -1 for a null integer on purpose. The header comment already says that Update and UpdateByQid treat a -1 integer as a field to leave unchanged. So if a caller reads a row with a NULL isGrouping and passes the object back to Update, the update keeps the column as it is instead of writing 0 into it. Zero would be the other obvious choice, but it is a real value for flags like isGrouping and unauthorized and would hide the fact that nothing was stored. For text, null is already what Update treats as unchanged, and a (string) cast of a null reference gives null today, so that case stays the same.

The row method takes the QueueVO to fill instead of building a new one. GetQueueByCode depends on that. Its comment says a new QueueVO comes back even when nothing matches, and that with several matching rows each pass overwrites the same object and the last row wins. Filling the caller's object keeps both properties exactly. The list readers create a fresh QueueVO per row, fill it and add it. A row that still fails conversion throws before list.Add, which is the same drop-the-rest behaviour the outer catch gives today. The method keeps the column order of the current assignments. On a failure the fields before the bad column are already set, just as they are now, so GetQueueByCode's partial-object behaviour changes only in how rarely it happens.

I also considered the alternatives the code suggests. One is to swap each (int) for Convert.ToInt32 in place. That would fix longs but would leave thirty near-identical lines across three methods and no single answer to null. The other is to make the SQLite Query layer return ints. That layer probably serves other DAOs too, and changing its types could shift behaviour there. The permition spelling is a good example of why one mapping helps: it now appears in one read line instead of three, next to a comment tying it to the permission property.

Some conversions still fail, and that is intended. A long beyond the Int32 range makes Convert.ToInt32 throw an OverflowException. Non-numeric text in an integer column throws a FormatException. Both reach the existing catch blocks exactly as a failed cast does today. A REAL value in an integer column is now rounded instead of rejected. I accept that as a small loosening, because the queue columns are written as bare integers by Insert and the update methods. A missing column still throws KeyNotFoundException from the dictionary indexer, unchanged.

The comment above the GetQueueList loop becomes wrong once longs are accepted, so I rewrite it. It will say that integer columns may arrive as int or long, and that only a value that still cannot be converted ends the read early. I also add a sentence to the header comment saying that rows are read through one shared mapping and how nulls come back. A reader of the header then learns about the -1 convention for reads as well as for updates. The header's statement that the three readers catch, print and return what they have built stays true, and GetQueueByCode's own comment stays true as well.

Signatures do not change, so every caller compiles and is called as before. QueueMainPage and the settings page pass a serverUUID to GetQueueList. MainWindow looks queues up by code and by id and hands the results to Update, Delete and the Qid variants. The store tests assert on unauthorized after GetQueueByCode, on queue names from GetQueueList and on the count from GetQueueListById. A well-formed row of boxed ints and strings maps to exactly the same QueueVO values as today, so those assertions hold.

For a second example, take a row whose unauthorized column is NULL while everything else is valid. Today (int)DB["unauthorized"] unboxes a null reference and throws. GetQueueListById(1) then returns only the rows before it, and the existing test expecting a count of 2 could fail for reasons unrelated to ids. With the shared reader the row maps with unauthorized set to -1 and the count is right. If that object later goes through Update, no unauthorized assignment is written, because -1 means leave unchanged.

Tests should pin several things down. Rows whose integer values are boxed longs should map fully in all three readers. A null integer should read as -1 and a null text value as null. An integer text value such as "7" should read as 7. A value out of Int32 range should still stop GetQueueList at the rows before it. GetQueueByCode with several matching rows should still return the last one. With no match it should still return a fresh QueueVO with its default values.

The write side of the file is outside this change. Insert, Update, UpdateByQid, Delete and DeleteByQid build the same statements as before. EscapeSql is untouched, and so is how values enter the SQL text. Nothing about the stored format moves.

@@ -5,12 +5,15 @@
  * return whatever they built before it; the write methods have no catch of their own. The
  * permission property is stored in a column spelled permition. Rows are selected by queueCode or
  * queueID together with serverUUID, and both update methods treat a null string or a -1 integer as
- * a field to leave unchanged.
+ * a field to leave unchanged. All three readers map rows through one shared conversion that accepts
+ * integer columns boxed as int or long and reads a null or DBNull value as -1 for an integer column
+ * and as null for a text column.
  */
 using SELSALIO.SuperSignQueuing.Manager.DataManager.SQLite;
 using SELSALIO.SuperSignQueuing.Manager.DataManager.VO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELSALIO.SuperSignQueuing.Manager.DataManager.DAO
 {
@@ -26,6 +29,55 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads an integer column. SQLite keeps integers as 64-bit values, so a column may come
+        /// back as a boxed long as well as a boxed int; both are converted, as is numeric text.
+        /// A null or DBNull value reads as -1, the marker that Update and UpdateByQid treat as a
+        /// field to leave unchanged. A value outside the int range or non-numeric text throws.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text column. A null or DBNull value reads as null; any value that is not
+        /// already a string is converted to its invariant text form.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies one queue row onto vo; the permission property comes from the permition column.
+        /// Fields are assigned in column order, so if a value cannot be converted the fields
+        /// before it are already set when the exception leaves this method.
+        /// </summary>
+        private static void FillFromRow(QueueVO vo, Dictionary<string, object> row)
+        {
+            vo.queueCode = ReadString(row, "queueCode");
+            vo.inputCode = ReadString(row, "inputCode");
+            vo.queueID = ReadInt(row, "queueID");
+            vo.queueName = ReadString(row, "queueName");
+            vo.permission = ReadString(row, "permition");
+            vo.queueType = ReadInt(row, "queueType");
+            vo.queueDataType = ReadInt(row, "queueDataType");
+            vo.isGrouping = ReadInt(row, "isGrouping");
+            vo.unauthorized = ReadInt(row, "unauthorized");
+            vo.serverUUID = ReadString(row, "serverUUID");
+        }
+
         public static List<QueueVO> GetQueueList(string uuid)
         {
             List<QueueVO> list = new List<QueueVO>();
@@ -35,27 +87,13 @@
                 string SelectQuery = String.Format("SELECT * FROM queue WHERE serverUUID='{0}'", EscapeSql(uuid));
                 List<Dictionary<string, object>> QueryResult = SELSALIO.SuperSignQueuing.Manager.DataManager.SQLite.Query.SelectQuery(SelectQuery);
 
-                // Each row becomes one QueueVO. The casts need the integer columns to come back as
-                // boxed int and the text columns as string; a boxed long, for example, fails the
-                // (int) cast, and the catch then returns only the rows read before it.
+                // Each row becomes one QueueVO. Integer columns may come back as boxed int or
+                // long; a value that still cannot be converted, such as non-numeric text in an
+                // integer column, throws, and the catch then returns only the rows read before it.
                 for (int i = 0; i < QueryResult.Count; i++)
                 {
-                    Dictionary<string, object> DB = QueryResult[i];
-
-                    QueueVO vo = new QueueVO
-                    {
-                        queueCode = (string)DB["queueCode"],
-                        inputCode = (string)DB["inputCode"],
-                        queueID = (int)DB["queueID"],
-                        queueName = (string)DB["queueName"],
-                        permission = (string)DB["permition"],
-                        queueType = (int)DB["queueType"],
-                        queueDataType = (int)DB["queueDataType"],
-                        isGrouping = (int)DB["isGrouping"],
-                        unauthorized = (int)DB["unauthorized"],
-                        serverUUID = (string)DB["serverUUID"]
-                    };
-
+                    QueueVO vo = new QueueVO();
+                    FillFromRow(vo, QueryResult[i]);
                     list.Add(vo);
                 }
             }
@@ -80,17 +118,7 @@
 
                 for (int i = 0; i < QueryResult.Count; i++)
                 {
-                    Dictionary<string, object> DB = QueryResult[i];
-                    vo.queueCode = (string)DB["queueCode"];
-                    vo.inputCode = (string)DB["inputCode"];
-                    vo.queueID = (int)DB["queueID"];
-                    vo.queueName = (string)DB["queueName"];
-                    vo.permission = (string)DB["permition"];
-                    vo.queueType = (int)DB["queueType"];
-                    vo.queueDataType = (int)DB["queueDataType"];
-                    vo.isGrouping = (int)DB["isGrouping"];
-                    vo.unauthorized = (int)DB["unauthorized"];
-                    vo.serverUUID = (string)DB["serverUUID"];
+                    FillFromRow(vo, QueryResult[i]);
                 }
             }
             catch (Exception e)
@@ -113,22 +141,8 @@
 
                 for (int i = 0; i < QueryResult.Count; i++)
                 {
-                    Dictionary<string, object> DB = QueryResult[i];
-
-                    QueueVO vo = new QueueVO
-                    {
-                        queueCode = (string)DB["queueCode"],
-                        inputCode = (string)DB["inputCode"],
-                        queueID = (int)DB["queueID"],
-                        queueName = (string)DB["queueName"],
-                        permission = (string)DB["permition"],
-                        queueType = (int)DB["queueType"],
-                        queueDataType = (int)DB["queueDataType"],
-                        isGrouping = (int)DB["isGrouping"],
-                        unauthorized = (int)DB["unauthorized"],
-                        serverUUID = (string)DB["serverUUID"]
-                    };
-
+                    QueueVO vo = new QueueVO();
+                    FillFromRow(vo, QueryResult[i]);
                     list.Add(vo);
                 }
             }
